The date members of the EBT issued-food entity are hard to read and keep consistent. Each XML text property repeats the same parse-or-default rule in its setter, so any change to how an empty or unreadable date is handled has to be made twice. The derived first-use members also sit apart from the first-use date they read from, below the last-use text property. I want the parsing rule stated once and each date's members grouped together. Serialized output, parsed values and every public member must stay exactly as they are today.

The class carries two dates, FirstUseDt and LastUseDt. Each is a DateTimeOffset marked XmlIgnore and paired with a string property, FirstUseDtText or LastUseDtText, which is what the XML data file actually holds. The getters format with XmlDate.ToText. The setters parse with XmlDate.Parse and fall back with `?? default(DateTimeOffset)`. Below those sit three read-only helpers: FirstUseDtDate, FirstUseDtAsSaved and LastUseDtAsSaved.

The duplication is in the setters. Each one spells out the same expression, `XmlDate.Parse(value) ?? default(DateTimeOffset)`. It is a policy decision: when parsing yields nothing, the date silently becomes the minimum DateTimeOffset. Both dates must follow the same policy, but nothing ties the two copies together. If someone later changes the fallback for one date, for example to keep the previous value, the other can easily be missed.

The second awkwardness is layout. The file runs FirstUseDt, FirstUseDtText, LastUseDt, LastUseDtText, and only then FirstUseDtDate and FirstUseDtAsSaved, followed by LastUseDtAsSaved. So the first-use derived members sit after the last-use block. A reader checking what a first-use date feeds into has to jump past unrelated code. LastUseDt and LastUseDtText are already next to each other, and the first-use members should be too.

My plan is a private static helper in its own region after the properties. It takes the XML text and returns `XmlDate.Parse(text) ?? default(DateTimeOffset)`. Both setters call it. I am also moving FirstUseDtDate and FirstUseDtAsSaved so they follow FirstUseDtText directly. The order then reads as the first-use date and everything derived from it, then the last-use date and everything derived from it.

I considered a matching wrapper for the getters, but XmlDate.ToText already expresses the formatting in one call. A wrapper would just rename it and add nothing. The fallback is the part with a decision in it, so that is what gets a single home.

I also considered a small reusable type that holds a DateTimeOffset together with its text form. That would change the property types that callers use directly. One presenter assigns FirstUseDt and LastUseDt straight from another record's values, so those members have to keep their type and names. A private static method keeps every public signature exactly as it is.

The main risk in moving members is serialization order, which saved data depends on. XmlSerializer writes public read/write members that are not ignored, in declaration order. The members I am moving are FirstUseDtDate and FirstUseDtAsSaved. Both are read-only and both carry XmlIgnore, so neither is written. The serialized members keep their relative order: ID, EBTI_ID, PCon_ID, Quantity, DirectShipIn, FirstUseDt as the element named by FirstUseDtText, then LastUseDt. The element names come from the XmlElement attributes, which I leave untouched. For the Serializable attribute, only instance fields matter. The auto-property backing fields are unchanged, the computed getters have no fields, and a static method adds nothing to the serialized state.

Here is a worked example. Suppose the data file holds a LastUseDt element whose text XmlDate.Parse cannot turn into a value. Today the setter assigns default(DateTimeOffset), which is 0001-01-01 00:00:00 with a zero offset. LastUseDtAsSaved then returns 0001-01-01 00:00:00. With the helper, the same text reaches the same `??` expression, so LastUseDt and LastUseDtAsSaved get identical values.

A normal value behaves the same way. Take a FirstUseDt of 2024-03-01 09:30 at offset -05:00. FirstUseDtDate returns the date component of the clock time, 2024-03-01 at midnight. FirstUseDtAsSaved returns 2024-03-01 09:30 with the offset dropped. Both results are unchanged after the move, because only the position of those getters changes, not their bodies. FirstUseDtText still formats the stored value with XmlDate.ToText, exactly as before.

Callers need no changes. The audit-trail grid casts the issuance's cEBTIssuedFoodList entries to this type and reads its members. The presenter sets ID, EBTI_ID, DirectShipIn, the two dates, PCon_ID and Quantity. Every one of those members keeps its name, type and accessors.

A test should round-trip an issued food through XmlSerializer. It should check that the element sequence and the FirstUseDt and LastUseDt text are byte-for-byte what the current class produces. It should also feed unparseable text into both text setters and assert that both dates come back as default(DateTimeOffset). Pinning that pair together guards the shared fallback, which is the point of the refactor.

@@ -50,23 +50,7 @@
         public string FirstUseDtText
         {
             get { return XmlDate.ToText(this.FirstUseDt); }
-            set { this.FirstUseDt = XmlDate.Parse(value) ?? default(DateTimeOffset); }
-        }
-
-        /// <summary>
-        /// Last day of use.
-        /// </summary>
-        [XmlIgnore]
-        public DateTimeOffset LastUseDt { get; set; }
-
-        /// <summary>
-        /// LastUseDt as XML text (for the data file).
-        /// </summary>
-        [XmlElement("LastUseDt")]
-        public string LastUseDtText
-        {
-            get { return XmlDate.ToText(this.LastUseDt); }
-            set { this.LastUseDt = XmlDate.Parse(value) ?? default(DateTimeOffset); }
+            set { this.FirstUseDt = FromXmlText(value); }
         }
 
         /// <summary>
@@ -88,6 +72,22 @@
         }
 
         /// <summary>
+        /// Last day of use.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset LastUseDt { get; set; }
+
+        /// <summary>
+        /// LastUseDt as XML text (for the data file).
+        /// </summary>
+        [XmlElement("LastUseDt")]
+        public string LastUseDtText
+        {
+            get { return XmlDate.ToText(this.LastUseDt); }
+            set { this.LastUseDt = FromXmlText(value); }
+        }
+
+        /// <summary>
         /// Last day of use as saved (its clock time, offset ignored).
         /// </summary>
         [XmlIgnore]
@@ -97,5 +97,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses a date from the data file, falling back to the default
+        /// value when XmlDate.Parse yields no value.
+        /// </summary>
+        private static DateTimeOffset FromXmlText(string text)
+        {
+            return XmlDate.Parse(text) ?? default(DateTimeOffset);
+        }
+
+        #endregion
     }
 }
